When reading the case value from the database fails, nothing records it, and pressing the refresh button can silently replace the amount in the box. Support needs trace output naming the practice on a failed read, and the texts involved after a manual refresh. What users see must not change.

LeggiValorePraticaDalDb writes the value to the edit box and to _elemento.sValore when rc is true. When rc is false it only disposes the connector and returns. The click handler then throws that result away and goes straight to controllaValidita. So someone who presses the button and sees the same amount cannot tell a failed read from a database that holds the same value. The opposite case is just as quiet: a good read overwrites whatever stood in the box, including an amount typed by hand, and no trace of it remains.

I put the failure warning inside LeggiValorePraticaDalDb because rc is known there, so every caller of the method is covered. The practice code goes into the message because it is the first thing needed to check the data. The handler adds what only it knows: that the read was a manual refresh and which text was in the box beforehand. I prefer System.Diagnostics.Trace to a message box, since a dialog would change how the control behaves for users, and Trace needs no new dependency. ImportoContributoUnificato derives from this class, so the messages start with GetType().Name instead of a fixed class name.

Suppose the box shows 1.000,00 and the database value is formatted as 2.500,00. Today a click leaves 2.500,00 in the box and no record. With the change the box ends up the same, and an information message gives both texts. If the read returns false, the box keeps 1.000,00 as it does now, but two warnings appear: one with the practice code, one saying that the refresh had no result and 1.000,00 stays. A successful read that yields the same text writes nothing, which keeps the trace short.

An exception from the read still leaves the handler as before, because I add no catch. The comment saying the result is ignored stops being true and has to be reworded. The messages contain case amounts, so whoever configures the trace listeners should know that. A test with a listener attached should pin down the three click outcomes, failed, changed and unchanged, and check that controllaValidita still runs after each.

@@ -102,6 +102,12 @@
                 _edit.Text = Valore;
                 _elemento.sValore = Valore;
             }
+            else
+            {// nessun valore letto: lascia traccia della pratica interessata
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: lettura del valore dal DB non riuscita per la pratica {1}",
+                    GetType().Name, guida.Dati.CodPratica);
+            }
             conn.Dispose();
             return rc;
         }
@@ -109,12 +115,20 @@
 
 
         /// <summary>
-        /// The boolean result is ignored, so a failed read keeps the current text before validity
-        /// is checked again.
+        /// The boolean result is only traced, so a failed read keeps the current text before
+        /// validity is checked again. A replaced text is traced with its old and new content.
         /// </summary>
         private void _btnAggiornaValore_Click(object sender, System.EventArgs e)
         {
-            LeggiValorePraticaDalDb();
+            string testoPrecedente = _edit.Text;
+            if (!LeggiValorePraticaDalDb())
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: aggiornamento manuale senza esito, resta il testo '{1}'",
+                    GetType().Name, testoPrecedente);
+            else if (_edit.Text != testoPrecedente)
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: aggiornamento manuale, testo '{1}' sostituito da '{2}'",
+                    GetType().Name, testoPrecedente, _edit.Text);
             controllaValidita();
         }
 
